The template dialog lists only images whose size equals the requested one, so either tab can easily be empty. It always opens on the motherboard tab, and nothing tells the user how many images each tab holds. If only templates fit, the user meets a blank pane and may conclude that nothing is available. Each tab's caption should show the number of images listed on it. The dialog should open on the template tab when that is the only one with images. In every other case the opening tab should stay as it is, as should the way a choice is returned.

The Load handler calls BindImageTemplate, then BindMotherboard, and then ends. Each of them fills its own list with the records that match the requested width and height and whose file exists. Nothing looks at the outcome of the two binds together, so an empty list and a full one are presented in the same way. The comment on tabPage2 adds the other half of the problem: that page is added to the tab control first, so the motherboard tab is the one on show when the dialog opens, whatever it contains.

The size match makes this a normal situation and not a rare one. The comparison is on the exact size, so a request for an unusual size can easily find records in one library and none in the other. When the library with matches is the template one, the user sees an empty motherboard pane first and has to guess that the other tab is worth a click.

I want both facts settled at the end of Load, because that is the first moment when both lists are complete. A single method, ShowMatchCounts, called after BindMotherboard, can read the two lists, write the captions and decide on the tab. Doing it inside the bind methods would fit less well: BindImageTemplate runs first and cannot yet know whether the motherboard list will be empty, so the decision about the tab would have to sit in the second bind and reach across to the first list.

For the number itself I take Items.Count from each image list, not the number of matching library rows. The Load comment says that a load may delete records whose files are gone, so the row count can be higher than what the user can actually pick. Counting the items keeps the caption in step with the thumbnails on the page. It also leaves the signatures of both bind methods alone, where returning a count from each would touch more code for the same number.

Take a request for 640 by 480 with five usable templates and no motherboards. At present the dialog opens on the motherboard tab with an empty pane, and Load puts no number in either tab's caption. With the new code the template caption ends in (5), the motherboard caption ends in (0), and tabControl1 is switched to tabPage1. Now take two motherboards and five templates: the captions end in (2) and (5), the condition motherboardCount == 0 is false, and the motherboard tab stays in front as it does today.

When neither list has an item, both captions end in (0) and the selection is not touched. There is no better tab to offer in that case, and two zeros already tell the user that the size has no match. The same condition covers the case of motherboards without templates, where the default tab is already the right one. If the same dialog instance is shown twice, Load probably runs again, so I build each caption from its Resource text every time. Appending to the current Text would then give two numbers in a row.

Callers should notice nothing beyond the captions and the opening tab. The test in ResourceTests.cs creates the dialog with new TemplateDialog(new Size(640, 480)), and that constructor keeps its form. ShowMatchCounts does not write to txtImageSrc or lbl_Type, so switching the tab does not count as a choice. Two comments need to follow the behaviour: the summary at the top of the file should mention the new last step of Load, and the remark on tabPage2 must name the exception, since it would otherwise be false.

A test should pin down the four combinations of empty and filled lists: which tab is selected and which number each caption carries. A record with a missing file is worth including, to show that it is not counted. Loading the same dialog twice should still leave exactly one number in each caption. Since the tabs and lists are private, such a test would probably go through the form's Controls.

@@ -4,6 +4,8 @@
  * one. On Load, BindImageTemplate and BindMotherboard each query their library and pass each row
  * whose file exists under Application.StartupPath to InsertToImageListView, which stores the
  * DataRow in the item's Tag. The same two methods delete library records whose files are missing.
+ * Load ends with ShowMatchCounts, which puts the number of listed images on each tab and opens the
+ * template tab when it is the only one with images.
  * Item click handlers read a path column back from Tag into the public txtImageSrc and put the
  * kind into the public lbl_Type. Double-click or confirm then closes the dialog with OK so the
  * caller can read both.
@@ -239,7 +241,7 @@
 
         /// <summary>
         /// tabPage2 is added to the tab control first, so the motherboard tab is the one shown on
-        /// open.
+        /// open, unless ShowMatchCounts finds images on the template tab only.
         /// </summary>
         private TabPage tabPage2;
         /// <summary>
@@ -263,6 +265,9 @@
             BindImageTemplate();
 
             BindMotherboard();
+
+            // Needs both lists filled, because the tab to open depends on the two counts together.
+            ShowMatchCounts();
 
         }
 
@@ -414,6 +419,37 @@
         }
 
         /// <summary>
+        /// Puts the number of listed images behind each tab's name and brings the template tab to
+        /// the front when it is the only one with images.
+        /// </summary>
+        private void ShowMatchCounts()
+        {
+            // Counts the list items rather than the library rows, so records whose file is missing
+            // are left out.
+            int templateCount = this.imageListView1.Items.Count;
+            int motherboardCount = this.MBimageListView.Items.Count;
+
+            // Built from the resource text every time, so a second Load does not append a second
+            // number.
+            this.tabPage1.Text = FormatTabCaption(Resource.wdIamgeTemplate, templateCount);
+            this.tabPage2.Text = FormatTabCaption(Resource.wdContTemp, motherboardCount);
+
+            // With both lists empty there is no better tab to offer, so the selection stays.
+            if (motherboardCount == 0 && templateCount > 0)
+            {
+                this.tabControl1.SelectedTab = this.tabPage1;
+            }
+        }
+
+        /// <summary>
+        /// Caption example: "Name" and 3 give "Name (3)".
+        /// </summary>
+        private static string FormatTabCaption(string caption, int count)
+        {
+            return string.Format("{0} ({1})", caption, count);
+        }
+
+        /// <summary>
         /// 填充imageView数据
         /// </summary>
         /// <param name="index"></param>
